An attachment keeps its name and extension separately, so anyone saving or displaying the file has to join them and guess about dots and repeated extensions. Offer a read-only FileName on the attachment that gives the complete file name, leaving the stored values untouched.

The row holds a name and an extension as separate values, and the Extension property is a plain mapped string that stores whatever it is handed. Nothing in it says whether the leading dot belongs to the value. Appointments builds new attachments by copying Extension, Name and Stream straight from the incoming attachment, so the form of both strings is probably decided by whoever supplied the file. Code that wants a usable file name has to settle those questions itself, and two places can easily settle them differently.

I want the answer to live on the attachment, computed on demand. Normalising inside the Extension setter would look tidy, but it would change what gets written to the EXTENSION column and what callers read back. A mapped column for the full name would alter the schema and could drift from its parts. A getter marked NonPersistent, as Hidden already is, avoids both. I also rule out Path.ChangeExtension, because it would turn "report.v2" with "pdf" into "report.pdf" and lose part of the name.

With Name "report" and Extension "pdf", a caller today has just the two strings, and plain concatenation gives "reportpdf". FileName gives "report.pdf", and the same for Extension ".pdf". With Name "Report.PDF" and Extension ".pdf", concatenation gives "Report.PDF.pdf", while FileName returns "Report.PDF" because the ending is compared without regard to case. If either part is null or empty, Name comes back as it stands, so a missing name never produces a bare ".pdf".

Tests should pin down those cases, plus "report.v2" with "pdf" giving "report.v2.pdf", and check that reading FileName leaves Name and Extension alone. One limit is worth knowing: the getter raises no change notification of its own, so a bound control may need a refresh after either part changes. The header comment describes how the members are held, so it should mention the derived one too.

@@ -2,7 +2,7 @@
  * Maps one file attached to an appointment onto a database row through XPO. The row holds a Guid
  * key, a foreign key to the owning Appointments record, the raw bytes, a name and an extension.
  * Every persistent setter goes through SetPropertyValue so the session registers the change, while
- * Hidden lives only on the instance.
+ * Hidden lives only on the instance and FileName is worked out from the name and extension.
  */
 using System;
 using DevExpress.Xpo;
@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Name and extension joined by one dot. The extension may be stored with or without its
+        /// dot, and it is not repeated when the name already ends with it.
+        /// </summary>
+        [NonPersistent]
+        public string FileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Extension))
+                    return Name;
+
+                string suffix = Extension[0] == '.' ? Extension : "." + Extension;
+                return Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? Name : Name + suffix;
+            }
+        }
+
+        /// <summary>
         /// Not mapped to a column, so the flag is false again whenever the attachment is loaded
         /// afresh.
         /// </summary>
